The environment report is meant to go out only when something has changed, but calls that arrive while an earlier report is still waiting for its answer send the same snapshot again. Reports that overlap can also leave an older snapshot remembered as the last one accepted. An unchanged environment should be reported once, the newest snapshot should win, and failed reports must still be retried on a later call.

ReportIfChanged decides whether to send by comparing the current snapshot with the one stored under "environment", and SendAsync writes that section only after the backend has accepted the report. Storing late is right, because a failed send should be retried. But it leaves a gap: from the start of the request until its answer, nothing records that a snapshot is already on its way. The authentication manager, the chat window form and its manager all call this method, so several calls close together are probably normal at startup.

Take an empty store and a snapshot S, with two calls before the first answer. Today both calls read null, both pass the comparison, and the backend gets S twice. There is an ordering fault too. If S1 is in flight when the environment becomes S2, and S2 is accepted before S1, the late S1 continuation overwrites the section with S1. The next call then compares S2 with S1 and sends S2 again. With the new lines the second call for S finds it pending and returns, and the late S1 no longer matches the pending reference, so the section keeps S2.

Storing the snapshot before sending would close the gap with less code, but a failed request would then look like an accepted one and never be retried. A plain busy flag would also stop duplicates, but it would drop a snapshot that really differs from the one in flight. So I remember the pending snapshot itself and use the existing Matches for the comparison. The stored section keeps its name and content.

The ordering around the lock matters. The stored section has to be read inside it, otherwise a call could read the old value, lose the race to a finishing send, find nothing pending and send again. SendAsync writes the section before it clears the pending snapshot, so a call sees at least one of the two. Clearing belongs in a finally, so that a refusal, an exception from the client or a failed store write all allow another attempt. It only clears its own snapshot, since a newer send may have taken the slot. The request itself starts outside the lock, so no network wait is held under it. One consequence I accept is that a call made with a different API key during a matching send is skipped too; the stored comparison ignores the key in the same way once a send succeeds. A request that never ends would block repeats of its snapshot, so the client's timeout still has to be checked.

A test should hold the first response open, call twice with equal snapshots and expect one request. It should then let that send fail and expect the next call to send again. A second case should complete two different snapshots in reverse order and expect the newer one in the store. Both probably need a way to substitute the client, which SendAsync constructs itself.

@@ -16,6 +16,12 @@
     /// </summary>
     public static class EnvironmentReporter
     {
+        private static readonly object SendLock = new object();
+
+        // Most recent snapshot still waiting for the backend's answer; null when there is none.
+        // Guarded by SendLock.
+        private static EnvironmentSnapshot _pending;
+
         /// <summary>
         /// Fire-and-forget. Caller does not await. Safe to call from the UI thread —
         /// the network call runs asynchronously.
@@ -31,10 +37,20 @@
                 if (string.IsNullOrWhiteSpace(apiKey)) return;
 
                 var current = EnvironmentInfoProvider.GetSnapshot();
-                var cached = AntStateStore.GetSection<EnvironmentSnapshot>("environment");
+                lock (SendLock)
+                {
+                    // Read under the lock so a send that is just finishing is seen either here
+                    // or as pending.
+                    var cached = AntStateStore.GetSection<EnvironmentSnapshot>("environment");
 
-                // No change → nothing to send.
-                if (cached != null && cached.Matches(current)) return;
+                    // No change → nothing to send.
+                    if (cached != null && cached.Matches(current)) return;
+
+                    // Same snapshot already on its way → let that send finish.
+                    if (_pending != null && _pending.Matches(current)) return;
+
+                    _pending = current;
+                }
 
                 // Discarded task: SendAsync catches its own exceptions so none go unobserved.
                 _ = SendAsync(current);
@@ -55,9 +71,13 @@
                 var ok = await client.SendEnvironmentInfoAsync(snapshot).ConfigureAwait(false);
                 if (ok)
                 {
-                    // Cached only after the backend accepts it, so a failed send is retried on the
-                    // next call.
-                    AntStateStore.SetSection("environment", snapshot);
+                    lock (SendLock)
+                    {
+                        // Cached only after the backend accepts it, so a failed send is retried on
+                        // the next call. A send overtaken by a newer one must not overwrite it.
+                        if (ReferenceEquals(_pending, snapshot))
+                            AntStateStore.SetSection("environment", snapshot);
+                    }
                 }
             }
             catch (Exception ex)
@@ -65,6 +85,14 @@
                 DevelopmentLogger.LogWarning(nameof(EnvironmentReporter), "SendAsync",
                     $"Environment report failed: {ex.Message}");
             }
+            finally
+            {
+                lock (SendLock)
+                {
+                    // Leave the slot alone if a newer send has taken it.
+                    if (ReferenceEquals(_pending, snapshot)) _pending = null;
+                }
+            }
         }
     }
 }
